What the download form saves does not always match what the user chose. After a failed save, pressing OK again submits the earlier task along with the new one. A full-details task never shows its end date in its name, even on platforms where it should. A start date after the end date is saved without complaint. The stock option is also described on screen as a state update.

Each OK press should save only the current choice, with a complete name and a sensible date range (same-day ranges allowed), and the description should match the selected option.

The form has one job: turn the current choice into one download task and hand it over. I see four spots where the result drifts from the choice, and they all sit on the path from the radio buttons to SaveDownLoadTask. I treat them as one problem, because a user who reads the form, presses OK and looks at the saved task should see the same thing at each step.

The first drift is the list. listDTO is a field created once with the form, and every branch of btnOK_Click appends to it. btnOK_Click closes the form only when the save returns null, so after a failure it stays open with the old task still in the list. If the user presses OK on the state option, the save fails, and they switch to stock and press OK again, the present code passes two tasks, "下载商品状态" and "下载商品库存". Even a plain retry of the same option passes the same kind of task twice.

I make the list a local of btnOK_Click. Clearing the field at the top of the handler would also work on the face of it, but it would empty an object that the controller has already been given, and I would then have to know whether it keeps a reference. A new list per click avoids that question, and nothing about the list needs to outlive the click. In the example above, the second click now passes only the stock task.

The second drift is the task name. GetConditions creates a bare DownloadTaskDTO, fills in the filters and calls getCondictionType before returning. Only afterwards does btnOK_Click set DownloadShopID, DownloadShopName and DownloadShopSysID. The comment inside the end-time section of getCondictionType says the end time is shown only for four platforms, so that section has to know the platform, and the platform is not set yet when it runs. The property is probably a plain int that still holds 0 at that point, while the form's own sysId has the real value.

Take a form opened with a sysId for one of those four platforms, with an end date of 10 May picked. Under the present order, the DTO's StartTime and EndTime are filled correctly, but the name is computed while the platform is unset, so the end part is silently dropped. The filter itself is still sent, which makes this easy to miss: the task does the right thing under a name that says less. With the platform set first, the same input reaches the end-time section with its real platform and the end date appears in the name. For platforms outside the four, the end time stays out of the name, as the comment describes.

There are two ways to fix the order. One is to copy the three shop assignments to the top of GetConditions and leave the other branches alone. The other is to give every task its shop identity at the moment it is created. I prefer the second. The state and stock branches repeat the same three assignments plus the same DownloadType, and the details path shows what happens when that step can land in the wrong place. A small private CreateShopTask sets all four values and returns the task. All three choices start from it, so no task can reach the naming step half filled.

The values themselves do not change for the state and stock tasks. They still carry shopId, shopName, sysId and ContentTypeEnum.Product, together with their own flag and name. Only the order of assignment differs, which should not matter for a simple transfer object.

The third drift is the date range. ValidationCondiction exists and shows "结束时间应该大于起始时间！" when the start is later than the end, but btnOK_Click goes straight to GetConditions without asking it. A start of 12 May with an end of 10 May is therefore saved as it stands. I call the check at the top of the details branch and return when it fails. Nothing has been built or saved by then, and the form stays open so the user can correct the dates. The state and stock options carry no dates, so they must not be blocked by whatever the hidden pickers hold, and the check belongs in the details branch only.

Calling the check unchanged would bring in a new fault. It compares the full Value of both pickers, time of day included, while GetConditions sends only the short date string. With a start of 10 May 15:00 and an end of 10 May 09:00, the present check returns false, even though both are sent as the same date. The picker probably shows only the date, so the user would face a message about an order they cannot see. Comparing the Date part of each value makes that example pass, while 12 May against 10 May still fails. I keep the message text as it is.

The fourth drift is the description. radBtnPrdState_CheckedChanged serves both the state and the stock buttons, and it writes the state sentence whenever either is checked. The right stock sentence, "把网上商品的库存更新到本地", appears only inside btnOK_Click, once the choice has already been confirmed. I pick the sentence by whether the stock button is checked and leave the shared compact layout alone. Moving from one button to the other raises the handler more than once, but the last run sees the final state, so the label settles on the right text.

Several comments have to follow. The one on taskDTO says it is replaced on every OK click, which stops being true once a bad date range can end the click early. The one in btnOK_Click about saving with the current list now has to say the list is empty when no option is checked. The class overview gains the date check and the one-task-per-click rule. I also put a short note above the end-time section, since its dependence on the platform is what made the ordering mistake possible.

For callers nothing changes in shape. The two product list controls that open this form keep passing a shop id, a platform id and a shop name to the same constructor. What they may notice is the outcome: longer names on some tasks, and no repeated tasks after a failure. If the saved name has a length limit further on, the extra end date makes it a little easier to reach, and that still has to be checked.

Tests should pin these behaviours at the handover to SaveDownLoadTask. A failed save followed by a second click should pass a list of exactly one task, the latest. A details task for one of the four platforms with an end date should carry that date in DownloadName, and one for any other platform should not. A reversed range should lead to no save at all, and a same-day range with a later start hour should go through. Finally, checking the stock button should leave the stock sentence in label1, and going back to state should restore the state sentence.

@@ -4,8 +4,10 @@
  * DownloadTaskController for saving. The constructor fills the three filter combo boxes from
  * DownloadProductController, and Load then wires the state and stock radio buttons and checks the
  * state option, which collapses the form so the filter panel is hidden. In details mode,
- * GetConditions reads the filter controls and getCondictionType builds a readable task name from
- * them. After a successful save the form closes and asks the main UI to show the download task
+ * ValidationCondiction first rejects a start date after the end date, then GetConditions reads the
+ * filter controls and getCondictionType builds a readable task name from them. Each OK click saves
+ * only the task it has just built. After a successful save the form closes and asks the main UI to
+ * show the download task
  * manager. The category combo's key, mouse and selection handlers share isPressUp so that parent
  * categories are skipped in the direction the user is moving.
  */
@@ -28,8 +30,8 @@
         private int sysId;//平台ID
         private string shopName;//店铺名称
         /// <summary>
-        /// Replaced with a new object on every OK click and again inside GetConditions, so it only
-        /// holds the most recently built task.
+        /// Replaced with a new object each time an OK click builds a task, so it only holds the
+        /// most recently built one. An OK click that fails the date check leaves it as it was.
         /// </summary>
         private DownloadTaskDTO taskDTO;
         /// <summary>
@@ -38,11 +40,6 @@
         private DownloadProductDTO dto;
         private DownloadTaskController downloadTaskController;
         private DownloadProductController downloadProductController;
-        /// <summary>
-        /// Each OK click appends one task here and nothing in this class removes entries, so a
-        /// later click after a failed save passes every earlier task along with the new one.
-        /// </summary>
-        private IList<DownloadTaskDTO> listDTO = new List<DownloadTaskDTO>();
         /// <summary>
         /// Set by cmbShopCategory_KeyDown when Up is pressed, read by
         /// cmbShopCategory_SelectedIndexChanged to pick the skip direction, and cleared after each
@@ -68,48 +65,45 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Exception ex = null ;
+            // Created for this click only, so a task left over from an earlier failed save is not
+            // sent again.
+            IList<DownloadTaskDTO> listDTO = new List<DownloadTaskDTO>();
             // Only one branch runs, chosen by the checked radio button; if none is checked nothing
-            // is added, but the save below still runs with the current list.
+            // is added, but the save below still runs with an empty list.
             if (radBtnPrdState.Checked)
             {
                 label1.Text = "把网上商品的状态更新到本地，你也可用通过新建下载任务-商品-仅下载商品状态实现此操作";
-                taskDTO = new DownloadTaskDTO();
+                taskDTO = CreateShopTask();
                 dto = new DownloadProductDTO();
                 // The ISChangePrdState flag alone marks this as a state-only task; no product
                 // filters are set.
                 dto.ISChangePrdState = true;
                 taskDTO.DownloadProductDTO = dto;
-                taskDTO.DownloadShopID = shopId;
-                taskDTO.DownloadShopName = shopName;
-                taskDTO.DownloadShopSysID = sysId;
                 taskDTO.DownloadName = "下载商品状态";
-                taskDTO.DownloadType = ContentTypeEnum.Product;
                 listDTO.Add(taskDTO);
             }
             else if (radBtnPrdStock.Checked)
             {
                 label1.Text = "把网上商品的库存更新到本地";
-                taskDTO = new DownloadTaskDTO();
+                taskDTO = CreateShopTask();
                 dto = new DownloadProductDTO();
                 // Same shape as the state task, but marked with ISChangePrdStock instead.
                 dto.ISChangePrdStock = true;
                 taskDTO.DownloadProductDTO = dto;
-                taskDTO.DownloadShopID = shopId;
-                taskDTO.DownloadShopName = shopName;
-                taskDTO.DownloadShopSysID = sysId;
                 taskDTO.DownloadName = "下载商品库存";
-                taskDTO.DownloadType = ContentTypeEnum.Product;
                 listDTO.Add(taskDTO);
             }
             else if (radBtnPrd.Checked)
             {
+                // A reversed date range is not saved; the form stays open so the user can correct
+                // the dates.
+                if (!ValidationCondiction())
+                {
+                    return;
+                }
                 label1.Text = "把网上商品详情更新到本地，你也可用通过新建下载任务-商品-下载全部来实现此操作";
-                // GetConditions builds the filters and the task name; the shop identity fields are
-                // filled in here after it returns.
+                // GetConditions returns a complete task: shop identity, filters and task name.
                 taskDTO = GetConditions();
-                taskDTO.DownloadShopID = shopId;
-                taskDTO.DownloadShopName = shopName;
-                taskDTO.DownloadShopSysID = sysId;
                 listDTO.Add(taskDTO);
             }
             // A null return means the save succeeded; otherwise the form stays open with its
@@ -141,7 +135,15 @@
         {
             if (radBtnPrdState.Checked || radBtnPrdStock.Checked)
             {
-                label1.Text = "把网上商品的状态更新到本地，你也可用通过新建下载任务-商品-仅下载商品状态实现此操作";
+                // Both options share the compact layout, but each has its own description.
+                if (radBtnPrdStock.Checked)
+                {
+                    label1.Text = "把网上商品的库存更新到本地";
+                }
+                else
+                {
+                    label1.Text = "把网上商品的状态更新到本地，你也可用通过新建下载任务-商品-仅下载商品状态实现此操作";
+                }
                 this.pnlPro.Visible = false;
                 this.Size = new Size(571, 233);
                 this.myGroupBox1.Size = new Size(520, 90);
@@ -301,6 +303,22 @@
         #region Privare Method
 
         /// <summary>
+        /// Starts a product task that already carries this form's shop identity. Every task saved
+        /// from this form begins here, because getCondictionType needs DownloadShopSysID while it
+        /// builds the task name.
+        /// </summary>
+        /// <returns></returns>
+        private DownloadTaskDTO CreateShopTask()
+        {
+            DownloadTaskDTO shopTask = new DownloadTaskDTO();
+            shopTask.DownloadShopID = shopId;
+            shopTask.DownloadShopName = shopName;
+            shopTask.DownloadShopSysID = sysId;
+            shopTask.DownloadType = ContentTypeEnum.Product;
+            return shopTask;
+        }
+
+        /// <summary>
         /// 获取查询条件
         /// </summary>
         /// <returns></returns>
@@ -308,7 +326,7 @@
         {
             // Builds a fresh task whose filters are recorded only for fields the user narrowed; a
             // "全部" choice leaves that filter empty.
-            taskDTO = new DownloadTaskDTO();
+            taskDTO = CreateShopTask();
             dto = new DownloadProductDTO();
             if (!string.IsNullOrEmpty(this.txtProductName.Text.Trim()))
             {
@@ -350,10 +368,9 @@
                 dto.EndTime = this.dtpEndTime.Value.ToShortDateString();
             }
 
-            taskDTO.DownloadType = ContentTypeEnum.Product;
             taskDTO.DownloadProductDTO = dto;
-            // The task name is computed from the finished filter object, so it must be set after
-            // all filter fields.
+            // The task name is computed from the finished filter object and the platform ID, so it
+            // must be set after all filter fields and the shop identity.
             taskDTO.DownloadName = getCondictionType(taskDTO);
             return taskDTO;
         }
@@ -388,6 +405,8 @@
                 }
             }
 
+            // Depends on DownloadShopSysID, so the task must already carry its shop identity here;
+            // otherwise the end time is dropped from the name.
             if (!string.IsNullOrEmpty(taskDTO.DownloadProductDTO.EndTime))
             {
                 // The end time appears in the name only for Taobao, Ralsavel, Pinju and Amazon;
@@ -483,11 +502,12 @@
         /// <returns></returns>
         private bool ValidationCondiction()
         {
-            // Only checked when both pickers are checked; the comparison uses the full Value,
-            // including time of day, and shows a message before returning false.
+            // Only checked when both pickers are checked. Only the dates are compared, because
+            // GetConditions drops the time of day, so the same day in both is a valid range. Shows
+            // a message before returning false.
             if (this.dtpStartTime.Checked && this.dtpEndTime.Checked)
             {
-                if (this.dtpStartTime.Value > this.dtpEndTime.Value)
+                if (this.dtpStartTime.Value.Date > this.dtpEndTime.Value.Date)
                 {
                     MessageBox.Show("结束时间应该大于起始时间！");
                     return false;
